When a call on the EZkzbinfo facade fails with a LogonException that the rules layer itself raised, the facade wraps it in a second LogonException. The caller then finds a copy of the same error in InnerException instead of the real cause, and any more specific exception type is hidden. All five operations do this. A LogonException from below should reach the caller exactly as it was thrown, so InnerException will be one level shallower in that case. Every other exception must still come back wrapped as it does today, and the comments should describe this behaviour.

Each public method of EZkzbinfoFacade builds an EZkzbinfoRules, forwards the call and has a single handler, catch (Exception ex), which throws a new Sylatro.ExceptionManagement.LogonException built from ex.Message and ex. The purpose is clear from the header: whatever goes wrong underneath, the caller deals with one exception type. That works when the failure arrives as some other type. It goes wrong when the failure already has the type the facade is trying to produce.

The cause is simply that Exception is the base of everything, so the handler never asks whether translation is still needed. A LogonException coming out of the rules object is caught like any other and put inside another LogonException with the same message. Whether the EZkzbinfo rules raise that type themselves still has to be checked, but it is probably so, since the type appears to be a shared one and not something private to this class. The facade should be correct either way, because its contract is about the type that comes out.

Take an example. Suppose rules.updateEntity throws a LogonException with the message "row locked" and an InvalidOperationException inside it. Under the present lines the caller receives a LogonException "row locked", whose InnerException is another LogonException "row locked", and only that one's InnerException is the InvalidOperationException. With the new handler the caller receives the first LogonException itself, and InnerException is the InvalidOperationException straight away. The text a user would see is the same in both cases; what changes is where the cause sits.

For contrast, suppose rules.updateEntity throws an InvalidOperationException with the message "bad row". Today that becomes a LogonException "bad row" with the InvalidOperationException inside. It stays that way, because the new handler does not match that type and the general one below it still runs. So the common path keeps its result, and only the case that was already translated behaves differently.

I want a separate handler for LogonException ahead of the general one, with a bare throw in it. The order matters: the compiler rejects a specific handler placed after catch (Exception ex), so it has to come first. The bare throw matters too. It passes on the same object and keeps the stack trace that leads into the rules layer, whereas throwing a caught variable again would restart the trace at the facade and lose the most useful part of it.

A shared helper that takes the exception and returns either the same one or a wrapped one is tempting, since five methods need the same decision. But the methods would then have to throw whatever the helper returns, and for an existing LogonException that is exactly the throw that resets the trace. An exception filter on the general handler would also work, but it needs a newer language version than this style of code suggests, and I would rather not depend on that. A short handler repeated in each method matches how the class is already written.

There are some edge cases to settle. A class derived from LogonException is matched by the new handler as well, so it now arrives with its own type instead of being flattened to the base; code that catches LogonException still catches it. A LogonException with no inner exception now reaches the caller with InnerException null, where today it is never null because of the extra layer. Any caller that reads InnerException without checking should be looked at for that reason. Failures in the EZkzbinfoRules constructor follow the same two paths, since the construction sits inside the same try block.

The comments have to move with the behaviour. The header says that exceptions come back as a LogonException wrapping the original, which would no longer hold for one that is already of that type. The remark in insertEntity says a constructor failure is wrapped the same way as a failed insert, and "treated the same way" is the accurate wording now. Because the outcome is part of what callers rely on, possibly from another application domain, I also want each method to state it in its documentation, including both FindByPrimaryKey overloads.

A test should pin two things for each of the five methods. When the rules throw a LogonException, the caller must get that same instance, checked by reference when called in process, with its InnerException untouched. When they throw anything else, the caller must get a LogonException with the same message and the thrown exception as InnerException. Since each method creates its own rules object, such tests probably need an input that makes the real rules fail in a known way.

@@ -3,7 +3,8 @@
  * each call to a fresh EZkzbinfoRules object, so no state survives between calls. Because it
  * derives from MarshalByRefObject, it can be reached by reference from another application domain.
  * Exceptions from the rules layer, including from its constructor, come back as
- * Sylatro.ExceptionManagement.LogonException wrapping the original.
+ * Sylatro.ExceptionManagement.LogonException. One that already has that type passes through as
+ * it was thrown; any other exception is wrapped, with the original inside.
  */
 using System.Runtime;
 using System.Collections;
@@ -15,20 +16,33 @@
 {
     public class EZkzbinfoFacade : MarshalByRefObject
     {
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The insert failed. A LogonException from the rules layer arrives as it was thrown;
+        /// any other exception arrives wrapped in a new one.
+        /// </exception>
         public void insertEntity(DataSet entityData)     //新增
         {
             try
             {
                 // The rules object is constructed inside the try, so a failure while creating it
-                // is wrapped the same way as a failure in the insert itself.
+                // is treated the same way as a failure in the insert itself.
                 EZkzbinfoRules rules = new EZkzbinfoRules();
                 rules.insertEntity(entityData);
+            }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Already the type callers expect: a second wrapper would only bury the cause.
+                throw;
             }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The update failed. A LogonException from the rules layer arrives as it was thrown;
+        /// any other exception arrives wrapped in a new one.
+        /// </exception>
         public void updateEntity(DataSet entityData)   //修改
         {
             try
@@ -36,11 +50,20 @@
                 EZkzbinfoRules rules = new EZkzbinfoRules();
                 rules.updateEntity(entityData);
             }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Already the type callers expect, so it is not wrapped again.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The delete failed. A LogonException from the rules layer arrives as it was thrown;
+        /// any other exception arrives wrapped in a new one.
+        /// </exception>
         public void deleteEntity(DataSet entityData)   //删除
         {
             try
@@ -48,17 +71,31 @@
                 EZkzbinfoRules rules = new EZkzbinfoRules();
                 rules.deleteEntity(entityData);
             }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Already the type callers expect, so it is not wrapped again.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The lookup failed. A LogonException from the rules layer arrives as it was thrown;
+        /// any other exception arrives wrapped in a new one.
+        /// </exception>
         public DataSet FindByPrimaryKey(object strKeyValue)  //根据主键查找
         {
             try
             {
                 EZkzbinfoRules rules = new EZkzbinfoRules();
                 return rules.FindByPrimaryKey(strKeyValue);
+            }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Already the type callers expect, so it is not wrapped again.
+                throw;
             }
             catch (Exception ex)
             {
@@ -69,12 +106,21 @@
         /// A literal null argument binds to this overload rather than the object one, because
         /// ArrayList is the more specific type.
         /// </summary>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// The lookup failed. A LogonException from the rules layer arrives as it was thrown;
+        /// any other exception arrives wrapped in a new one.
+        /// </exception>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)  //根据主键链表查找
         {
             try
             {
                 EZkzbinfoRules rules = new EZkzbinfoRules();
                 return rules.FindByPrimaryKey(KeyValue);
+            }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Already the type callers expect, so it is not wrapped again.
+                throw;
             }
             catch (Exception ex)
             {
